Asking for a prefab under a path that does not exist quietly yields null today. That null ends up in a pool or window field, and the mistake only shows much later, far from the typo. An asset that is not a prefab fails without saying which path was wrong. Blank names, colors and tags are accepted when jewels, effects and windows are built. Such mistakes should fail at once, with a message that identifies the bad value, and before any half-built object is created. Valid paths and names must give the same prefabs as now.

Get is a single cast around Resources.Load. For an unknown path the load returns null, and casting null to GameObject succeeds, so the caller receives null with no sign that anything went wrong. For a path that holds some other kind of asset the cast throws InvalidCastException, but nothing in Get adds the path to that failure. Both outcomes are documented in the summary above the method, so this is known behaviour, just not helpful behaviour.

What makes the null costly is how the method is used. Scenes fill pool fields such as JewelPrefabs and GoldGlowPrefab straight from Get, and block prefabs do the same with ChainPrefab and CaptainPrefab. These assignments do not look at the result. A mistyped path therefore probably surfaces only when the game first tries to spawn that prefab, by which time the string that caused it is several steps away.

I want Get to have one contract: it returns a prefab or it throws. A missing asset becomes an ArgumentException that quotes the path. I considered logging an error and still returning null, but that leaves the broken field in place and produces a second, more confusing failure later. Checking at every call site would repeat the same test in many places and be forgotten in the next one. Get is where the path is still known, so it is the right place to complain.

Take Get("Captain"), where the registered path is "@Captain". The present line loads nothing and returns null. With the new lines it throws an ArgumentException reading: No prefab is registered under "Captain". Inspector-only prefabs need a leading "@". That second sentence appears only when the path does not already begin with the sign, so a typo such as "@Captian" gets just the first sentence. Dropping the prefix is an easy slip, and a hint is cheaper than guessing. I do not want Get to try the prefixed path itself, because that would make two spellings valid for one prefab.

For an asset of the wrong type I keep InvalidCastException, since that is what the cast throws now and there is no reason to move callers to another type. Only the text changes. If "Music/Theme" held an AudioClip, the present cast would fail without Get supplying the path, while the new message says that "Music/Theme" holds an asset of type AudioClip, not a prefab. Testing for null before testing the type keeps the two failures distinct, which a bare "as" conversion would merge.

The builders have a related gap. Jewel passes its name to B.Spr and then assigns color as the tag, and Effect does the same kind of thing with B.Fx and an optional tag. Window passes its name to B.Go and derives the board's name by appending "Board". None of them looks at the strings first. A blank color would reach the tag assignment after the sprite object already exists, so if the engine rejects the tag, as it probably does, a stray object is left behind. The checks therefore have to come before the first object is made.

Effect needs one distinction. A null tag is its default and means that the effect has no tag, so that must stay legal. An empty or whitespace tag is not null, so today it goes straight into g.tag. I reject that case and leave null alone. For Jewel there is no such default, so both null and blank colors are refused. The messages include the jewel or effect name when the tag is at fault, because the name is the quickest way back to the faulty line.

The color loop in Register deserves its own check. The names and tags of the jewels are composed from each color, so a blank entry would give a name like "Jewel_", which is not blank and passes a name check. The factories are lambdas that probably run only when the prefab is first loaded, so the tag check inside Jewel would come late. Checking each color as the loop reaches it puts the failure at startup. I do not reject repeated colors, because I have no evidence here about how a second registration is treated.

One shared helper covers all the blank checks, so the wording and the definition of blank stay the same everywhere. It treats null, empty and whitespace-only strings alike. The caller-visible change I need to be careful about is code that calls Get to probe for a prefab and compares the result with null. The callers I know of use the result directly, but any remaining ones still have to be checked for that habit.

Tests should pin down that a registered path such as "@Captain" still returns its prefab, that an unknown path throws ArgumentException with the path in its message, and that the "@" hint appears only for paths lacking the sign. A non-prefab asset should still raise InvalidCastException, now naming the path. For Effect, a null tag must work and a tag of "" must throw, ideally with a check that no new object appears in the scene.

@@ -20,15 +20,45 @@
 	public static partial class Prefabs
 	{
 		/// <summary>
-		/// Resources.Load returns null for an unknown path, and the cast passes that null through.
-		/// An asset that exists but is not a GameObject makes the cast throw InvalidCastException.
+		/// Loads the prefab registered under the path. It never returns null: a wrong path fails
+		/// here, where the path is still known, and not later in whatever was given the prefab.
 		/// </summary>
-		public static GameObject Get(string path) { return (GameObject)Resources.Load(path); }
+		/// <exception cref="System.ArgumentException">The path is blank, or holds no asset.</exception>
+		/// <exception cref="System.InvalidCastException">The asset is not a GameObject.</exception>
+		public static GameObject Get(string path)
+		{
+			CheckFilled(path, "path of the prefab");
+			Object asset = Resources.Load(path);
+			if (asset == null)
+			{
+				string message = "No prefab is registered under \"" + path + "\".";
+				// Leaving out the "@" of an Inspector-only prefab is an easy slip, so point to it.
+				if (path[0] != '@') message += " Inspector-only prefabs need a leading \"@\".";
+				throw new System.ArgumentException(message);
+			}
+			GameObject prefab = asset as GameObject;
+			if (prefab == null)
+			{
+				throw new System.InvalidCastException(
+					"\"" + path + "\" holds an asset of type " + asset.GetType().Name + ", not a prefab.");
+			}
+			return prefab;
+		}
+
+		// Refuses a null, empty or whitespace-only string. The builders call it before they make
+		// their first object, so a refused value leaves nothing half-built behind.
+		static void CheckFilled(string value, string what)
+		{
+			if (string.IsNullOrWhiteSpace(value)) throw new System.ArgumentException("The " + what + " is blank.");
+		}
 
 		public static void Register()
 		{
 			foreach (string c in Scenes.Colors)
 			{
+				// Checked here as well as in Jewel: a name such as "Jewel_" would not look blank,
+				// and the factories below need not run until the prefab is loaded.
+				CheckFilled(c, "jewel color in Scenes.Colors");
 				// The lambdas capture this per-iteration copy, so each factory builds its own
 				// color: "@Jewel/red", for example, builds Jewel_red tagged "red".
 				string color = c;
@@ -180,6 +210,8 @@
 		// A dropping window saved inactive: root with DroppingWindow, and a board child with a Rigidbody2D.
 		static GameObject Window(string name, out GameObject board)
 		{
+			// The board's name is built from this one, so a blank name would spoil both.
+			CheckFilled(name, "name of the window");
 			GameObject g = B.Go(name, null, 0, 0, false);
 			DroppingWindow w = g.AddComponent<DroppingWindow>();
 			w.gravity = new Vector3(0, -20, 0);
@@ -192,6 +224,9 @@
 
 		static GameObject Jewel(string name, string color, System.Action<global::Jewel> more = null)
 		{
+			// The color becomes the tag, so a jewel without one must say "Untagged".
+			CheckFilled(name, "name of the jewel");
+			CheckFilled(color, "color of the jewel " + name);
 			GameObject g = B.Spr(name);
 			g.tag = color;
 			// Only the "orb" color gets an Animator on the jewel itself.
@@ -208,6 +243,9 @@
 		// A pooled effect: particles that switch themselves off after a second (or destroy, for one-shot ones).
 		public static GameObject Effect(string name, string tag = null, bool animator = false, bool destroy = false)
 		{
+			CheckFilled(name, "name of the effect");
+			// Null means that the effect has no tag. A blank tag is a mistake.
+			if (tag != null) CheckFilled(tag, "tag of the effect " + name);
 			GameObject g = B.Fx(name, null, true);
 			if (tag != null) g.tag = tag;
 			if (animator) g.AddComponent<Animator>();
